Every bat sent at an enemy climbs in a purely vertical arc, and so does the heal sphere that returns to the caster. Bats that leave from the same spot toward the same enemy therefore lie exactly on top of each other and look like one.

Whoever launches a bat should be able to give Init an optional sideways bend, in world units and to either side, which applies to both flights. On short flights the swing should be capped at half the ground distance. Launches that give no bend must fly exactly as today.

Both flights work the same way today. The bat's loop lerps from a fixed starting position to a point three units along the enemy's up axis, then adds a sine term to the y component, scaled by m_BendingParam. The heal sphere's loop repeats that formula with the caster's position as the target and m_HealFlyDuration as the time. In neither loop does anything move the object off the vertical plane through its start and its target.

That means the path depends only on the start, the target, the elapsed time and one value from the data. Two bats that share those inputs share every position. The only variation available is the height of the arc, and it comes from m_Data, which is probably the same object for every bat of one power. So a caller that wants to fan bats out has no way to do it short of moving their spawn points, and even then the arcs stay upright.

A concrete case shows it. Take a bat starting at (0, 1, 0), an enemy standing upright at (0, 0, 10) and an m_BendingParam of 2. The attack point is (0, 3, 10). Halfway through the flight the lerp gives (0, 2, 5) and the sine term adds 2, so the bat is at (0, 4, 5). Every bat launched from that spot at the same moment is at (0, 4, 5) too.

I want the bend to be a per-bat value, so it belongs in Init and not in the data. A field on CrimsonBatData would give all bats that share the data the same swing, which moves the overlap sideways without removing it. A random swing chosen inside the bat would separate them, but it would change how existing launches look and leave the caller no control over the pattern. A trailing optional parameter, aSideBend, with a default of zero, lets the caller spread the values as it likes.

The existing call in CrimsonBatPower passes the data, the enemy, the hit data and the caster. It still compiles as it stands and receives a bend of zero. I store the value in m_SideBend next to the other assignments at the top of Init, because the header comment says that Init caches what it needs before it starts the flight, and the flight reads the bend as soon as it begins.

The sideways direction has to mean the same thing wherever the bat comes from, so I take it from the travel direction and not from a world axis. GetSideSwing flattens the path from start to target onto the ground plane and crosses the world up vector with its normalized direction. In Unity's left-handed space that yields the right-hand side of the travel direction. A positive bend then swings right and a negative one swings left, whichever way the caster faces.

A fixed distance looks wrong at close range: a swing of three units toward an enemy two units away would be a wide detour. I therefore clamp the reach to MAX_SIDE_BEND_RATIO, half of the ground distance, in both directions. This also settles the awkward case where the target is directly above or below the start. The flat path has no length there, so the limit is zero, the normalized vector is zero, and the flight simply has no swing. No division by zero can arise and no special branch is needed.

With the same example and a bend of 3, the ground distance is 10, the limit is 5 and the full 3 units apply. At the midpoint the bat is at (3, 4, 5), and a second bat with a bend of -3 is at (-3, 4, 5). If the enemy stands at (0, 0, 2) instead, the limit is 1, so the first bat passes through (1, 4, 1). The height is what it would have been without any bend.

The targets move, and the loops deliberately follow them by reading the current position each frame. I keep that for the lerp, but I compute the swing once, just before each loop. If I recomputed it every frame, an enemy that ran past the starting point would reverse the flat direction, and the bat would jump from one side to the other in mid-flight. Fixing it at take-off costs a little accuracy when the enemy moves a long way sideways, since the swing is no longer exactly perpendicular to the path, but the motion stays continuous.

The swing uses the same sine as the height, so it is zero at take-off, largest at the midpoint, and back to practically zero at the end. The bat still arrives at the attack point and the sphere still arrives at the caster. Since both loops now need the same two-part arc, I put the formula in GetArcPosition and let both call it. Adding the sideways term to two separate copies would invite them to drift apart. The attack point is also needed twice now, for the swing and for the lerp, so it gets its own small method, GetAttackPoint.

The sphere uses the same m_SideBend, measured along its own way back. Because it travels in the opposite direction, its right is the bat's left. If it goes from (0, 0, 10) to a caster at (0, 0, 0) with an m_BendingParam of 2, its midpoint is (0, 2, 5) today and becomes (-3, 2, 5) with a bend of 3. Bat and sphere together trace a loop around the line between caster and enemy. I prefer that to a mirrored sign, which would send the sphere back along the bat's side, and one value is enough to keep the spheres of different bats apart as well.

For a bend of zero the clamp returns zero, the swing is a zero vector, and adding it leaves each component as it was. The height is still the sine of the clamped progress times m_BendingParam times Vector3.up.y, and the lerp gets the same arguments as before. In the sphere's coroutine I compute the swing after the heal sound, directly ahead of the loop, so the heal and the sound keep their place in the order.

The comments need attention too. The one in the bat's loop explains the sine term, and that explanation moves to the shared method, where it also has to cover the sideways part. The remark in each loop about following a moving target stays true and stays there. The header comment should mention the option, because it is where someone would look to learn how a bat flies.

A test should pin down the unbent flight first: with four arguments, sampled positions of bat and sphere match the vertical formula. Then it should check that bends of 3 and -3 give midpoints on opposite sides at equal distance and unchanged height, that a close target caps the reach at half the ground distance, and that a target straight overhead produces no sideways movement. One more case is worth having: an enemy that crosses the starting point during the flight must not make the bat switch sides.

@@ -4,6 +4,9 @@
  * caster. Half a second later it hits the enemy if the enemy is still targetable. Init must run
  * first, since it caches the data and both child animators before starting the flight. With a null
  * enemy the bat stays where it spawned.
+ *
+ * Init takes an optional side bend that also swings the bat and its heal sphere sideways, so that
+ * several bats sent at one enemy need not share one path. Without it both arcs only rise and fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +23,27 @@
     private const float FLY_DURATION = 1;
     private const float ATTACK_DURATION = 0.5f;
 
+    // Largest sideways swing of a flight, as a share of the ground distance it covers. Keeps the
+    // bend in proportion when the target is close.
+    private const float MAX_SIDE_BEND_RATIO = 0.5f;
+
     private HitData m_HitData;
     private PlayingFX m_HealSphereFX;
 
-    public void Init( CrimsonBatData aData, CharacterController aEnemy, HitData aHitData, CharacterController aCaster )
+    // Requested sideways swing at the midpoint of each flight, in world units. Zero means none.
+    private float m_SideBend;
+
+    // aSideBend is how far, in world units, the bat and its heal sphere swing sideways at the
+    // midpoint of their flights. A positive value swings each of them to the right of its own
+    // travel direction, a negative one to the left. The swing never exceeds half of the ground
+    // distance between start and target.
+    public void Init( CrimsonBatData aData, CharacterController aEnemy, HitData aHitData, CharacterController aCaster, float aSideBend = 0 )
     {
         m_Data = aData;
         m_Enemy = aEnemy;
         m_Caster = aCaster;
         m_HitData = aHitData;
+        m_SideBend = aSideBend;
 
         m_Animator = this.GetComponent< FXReference >().GetSpecificChild( 0 ).GetComponent< Animator >();
         m_Animator.ResetTrigger( "to_out" );
@@ -49,14 +64,16 @@
 
         if( m_Enemy != null )
         {
+            // Fixed at take-off, so that an enemy running past the starting point cannot flip the
+            // swing to the other side in mid-flight.
+            Vector3 sideSwing = GetSideSwing( startingPos, GetAttackPoint() );
+
             while( currentTime < FLY_DURATION )
             {
                 currentTime += Time.deltaTime;
-                // Lerps from the fixed start toward the enemy's current position, so the bat
-                // follows a moving enemy. The sine term adds m_BendingParam of height at the
-                // midpoint and none at the ends.
-                newPos = Vector3.Lerp( startingPos, ( m_Enemy.transform.position + m_Enemy.transform.up * 3 ), currentTime / FLY_DURATION );
-                newPos.y +=  Mathf.Sin( Mathf.Clamp01( currentTime / FLY_DURATION ) *Mathf.PI ) * m_Data.m_BendingParam * Vector3.up.y;
+                // The arc runs from the fixed start toward the enemy's current position, so the
+                // bat follows a moving enemy.
+                newPos = GetArcPosition( startingPos, GetAttackPoint(), sideSwing, currentTime / FLY_DURATION );
 
                 transform.position = newPos;
             
@@ -65,6 +82,12 @@
 
             StartCoroutine( AttackEnemy() );
         }
+    }
+
+    // The point above the enemy where the bat ends its flight.
+    private Vector3 GetAttackPoint()
+    {
+        return m_Enemy.transform.position + m_Enemy.transform.up * 3;
     }
 
     private IEnumerator AttackEnemy()
@@ -112,13 +135,16 @@
         HealKnight();
         GameAudioManager.Instance.Play3DSoundWithParent( m_Data.m_HealSFX, m_Caster.transform, 1, 0 );
 
+        // The sphere travels the other way, so its right is the bat's left: with a side bend the
+        // two flights form a loop instead of sharing one side.
+        Vector3 sideSwing = GetSideSwing( startingPos, m_Caster.Position );
+
         while( currentTime < m_Data.m_HealFlyDuration )
         {
             currentTime += Time.deltaTime;
-            // Lerps toward the caster's current position each frame, so the sphere follows a
-            // moving caster.
-            newPos = Vector3.Lerp( startingPos, m_Caster.Position, currentTime / m_Data.m_HealFlyDuration );
-            newPos.y +=  Mathf.Sin( Mathf.Clamp01( currentTime / m_Data.m_HealFlyDuration ) *Mathf.PI ) * m_Data.m_BendingParam * Vector3.up.y;
+            // The arc runs toward the caster's current position each frame, so the sphere follows
+            // a moving caster.
+            newPos = GetArcPosition( startingPos, m_Caster.Position, sideSwing, currentTime / m_Data.m_HealFlyDuration );
 
             aFX.transform.position = newPos;
 
@@ -148,6 +174,34 @@
         m_Animator.SetTrigger( "to_out" );
     }
 
+    // Returns the sideways offset that a flight reaches at its midpoint. It is horizontal and
+    // points to the right of the travel direction when m_SideBend is positive. A flight straight
+    // up or down covers no ground distance and so gets no offset.
+    private Vector3 GetSideSwing( Vector3 aStart, Vector3 aEnd )
+    {
+        Vector3 flatPath = aEnd - aStart;
+        flatPath.y = 0;
+
+        float maxReach = flatPath.magnitude * MAX_SIDE_BEND_RATIO;
+        float reach = Mathf.Clamp( m_SideBend, -maxReach, maxReach );
+
+        return Vector3.Cross( Vector3.up, flatPath.normalized ) * reach;
+    }
+
+    // Returns the position on the arc for a progress from 0 to 1. The sine term adds
+    // m_BendingParam of height and the whole of aSideSwing at the midpoint, and none of either at
+    // the ends.
+    private Vector3 GetArcPosition( Vector3 aStart, Vector3 aEnd, Vector3 aSideSwing, float aProgress )
+    {
+        float arc = Mathf.Sin( Mathf.Clamp01( aProgress ) * Mathf.PI );
+
+        Vector3 position = Vector3.Lerp( aStart, aEnd, aProgress );
+        position.y += arc * m_Data.m_BendingParam * Vector3.up.y;
+        position += aSideSwing * arc;
+
+        return position;
+    }
+
     private void SetWingSpeed( float aSpeed )
     {
         m_WingsAnimator.speed = aSpeed;
